Checking the connection of an endpoint configuration works differently for its two contracts. The Browse check ends with a single string and the Runtime check ends with a string array, so code that checks both needs two separate paths and its own conversion. Callers should be able to say which contract they want to check, start and finish that check the same way for either one, and always get an array of messages that is never null. The existing check operations must keep their signatures and results, existing implementations of the interface must still compile, and the documentation should mention the common form.

The interface exposes one connection check per contract, and the two checks do not agree on what they return. EndBrowseCheckConnection returns a string, while EndRuntimeCheckConnection returns string[]. The comment on RuntimeContractConfig admits this and says that code handling both checks has to deal with two different result shapes. A caller who wants to report the state of both channels therefore has to pick a different pair of methods for each contract and convert one of the results by hand.

The conversion is small, but it has a trap. Nothing in the signature of EndBrowseCheckConnection rules out a null message, and the documentation warns that a canceled wait may have stopped before the operation finished. A caller that simply wraps the string would then hold an array with one null element, which looks like a message until someone reads it. I want that decision made once, next to the contract it belongs to.

The obvious place for a common operation is the interface itself, but I decide against it. WtWebSvcRuntimeEndpointConfig implements this interface, so a new abstract member would stop that class from compiling until it gained a matching method. Default interface members would avoid this only on a recent language version and runtime, which I cannot assume here. Extension methods over IWtWebSvcRuntimeEndpointConfig need neither, and they work for every implementation because they rely only on operations the interface already has. They are also available to anyone holding the interface type, as the historical data connector's view controller does after it calls QueryAsyncEndpointById_ConfigData.

Changing EndBrowseCheckConnection to return string[] would remove the mismatch at its source, but it would break the implementation and any caller that stores the result in a string. For the same reason I leave both existing pairs alone. The contract is chosen with a small enum, WtWebSvcEndpointContract, rather than a bool, because true or false at a call site would not say which channel is being checked. BeginCheckConnection and EndCheckConnection both take this value and forward the call to the matching existing operation.

Two inputs show the difference. If the Browse check yields "OK", EndBrowseCheckConnection gives the string "OK", and it still does. EndCheckConnection with WtWebSvcEndpointContract.Browse gives a one-element array holding "OK". If the Browse check yields null, the existing call gives null, while the common form gives an array of length 0. For the Runtime contract, an array such as "A", "B" comes back as the very same array, and a null array becomes an empty one. A loop over the messages is then safe in every case.

An empty array must not be read as success. It only says that there is no message, so a canceled or failed check still has to be recognised through IsCanceled and Error on the result object, as the RuntimeContractConfig comment already asks. BeginCheckConnection returns exactly the object that the underlying Begin operation returned, so those properties remain available and the object can still be used for cancellation. Exceptions thrown by the underlying End operations pass through unchanged.

An enum parameter can hold a value outside its named members, for example (WtWebSvcEndpointContract)5. Both methods throw ArgumentOutOfRangeException for it rather than quietly treating it as one of the contracts, and in BeginCheckConnection this happens before any operation starts. The caller also has to pass the same contract to both halves. The methods do not detect a mismatch: a Runtime result passed with Browse goes to EndBrowseCheckConnection, and what happens then is up to the implementation. I state that requirement in the documentation of EndCheckConnection.

The sentence about two result shapes would mislead once a common form exists, so that comment has to point to it, and a remark on EndBrowseCheckConnection helps readers who start there. Tests with a fake endpoint should pin down that each enum value reaches only its own Begin and End operations with the callback, state and result object passed through. They should also cover the single message, the null message, the null array, the unchanged Runtime array and the undefined enum value.

@@ -6,6 +6,18 @@
 
 namespace Ralvatix.ObjectModel.WebServiceWideTrack.Runtime
 {
+	// =======================================
+	/// <summary>
+	/// Контракт, для которого проверяется канал связи с сервисом
+	/// </summary>
+	public enum WtWebSvcEndpointContract
+	{
+		/// <summary>Конфигурационный (Browse) контракт</summary>
+		Browse,
+		/// <summary>Runtime контракт</summary>
+		Runtime
+	}
+
 	// =======================================
 	public interface IWtWebSvcRuntimeEndpointConfig : IWtWebSvcAsyncCanceled, IDisposable
 	{
@@ -27,8 +39,9 @@
 		/// Contract used for runtime configuration calls. Its only operation,
 		/// RuntimeCheckConnection, returns an array of strings. The asynchronous counterpart,
 		/// EndRuntimeCheckConnection, also returns string[], while EndBrowseCheckConnection on the
-		/// browse side returns a single string. Code that handles both checks therefore has to deal
-		/// with two different result shapes. A canceled result reports IsCanceled as true, and the
+		/// browse side returns a single string. Code that handles both checks can use the extension
+		/// methods BeginCheckConnection and EndCheckConnection, which take the contract to check and
+		/// always give string[]. A canceled result reports IsCanceled as true, and the
 		/// wait may have stopped before the operation finished. Before reading any data from the
 		/// End call, check IsCanceled and Error on the result object.
 		/// </summary>
@@ -138,6 +151,7 @@
 		/// </summary>
 		/// <param name="asyncResult">Управляющий объект асинхронной операции</param>
 		/// <returns>Информационное сообщение о состоянии соединения</returns>
+		/// <remarks>Результат в виде массива, как у Runtime контракта, возвращает метод расширения EndCheckConnection</remarks>
 		string EndBrowseCheckConnection(IWtWebSvcAsyncResult asyncResult);
 
 		#endregion
@@ -166,4 +180,39 @@
 
 		#endregion ================================================================================
 	}
+
+	// =======================================
+	/// <summary>
+	/// Проверка канала связи для выбранного контракта с единой формой результата
+	/// </summary>
+	public static class WtWebSvcRuntimeEndpointConfigExtensions
+	{
+		/// <summary>
+		/// Начало выполнения асинхронной операции проверки канала связи между указанным контрактом и сервисом
+		/// </summary>
+		public static IWtWebSvcAsyncResult BeginCheckConnection(this IWtWebSvcRuntimeEndpointConfig endpointConfig, WtWebSvcEndpointContract contract, AsyncCallback callback, object state)
+		{
+			if (contract == WtWebSvcEndpointContract.Browse)
+				return endpointConfig.BeginBrowseCheckConnection(callback, state);
+			if (contract == WtWebSvcEndpointContract.Runtime)
+				return endpointConfig.BeginRuntimeCheckConnection(callback, state);
+			throw new ArgumentOutOfRangeException("contract");
+		}
+
+		/// <summary>
+		/// Завершение проверки канала связи; контракт должен быть тем же, что и в BeginCheckConnection
+		/// </summary>
+		/// <returns>Информационные сообщения о состоянии соединения; пустой массив, если сообщений нет</returns>
+		public static string[] EndCheckConnection(this IWtWebSvcRuntimeEndpointConfig endpointConfig, WtWebSvcEndpointContract contract, IWtWebSvcAsyncResult asyncResult)
+		{
+			if (contract == WtWebSvcEndpointContract.Browse)
+			{
+				string message = endpointConfig.EndBrowseCheckConnection(asyncResult);
+				return message == null ? new string[0] : new[] { message };
+			}
+			if (contract == WtWebSvcEndpointContract.Runtime)
+				return endpointConfig.EndRuntimeCheckConnection(asyncResult) ?? new string[0];
+			throw new ArgumentOutOfRangeException("contract");
+		}
+	}
 }
